D-pad focus in widget collections misbehaves around hidden widgets. If the navigation links leading away from the focused widget pass through hidden widgets that link round in a circle, pressing the D-pad never returns and the game hangs. If the links wrap back to the focused widget, it is deselected and reselected on itself. And when the focused widget is hidden, focus stays on something the player cannot see, which still gets the button presses. Navigation should stop safely on any loop, never reselect the current widget, and move focus off a widget once it is hidden.

The collection keeps a single focused widget in m_CurrentWidget, and ButtonPressed hands each button to it. When the widget returns true, the D-pad buttons go to one of NavigateUp, NavigateDown, NavigateLeft or NavigateRight. Each of those four does the same thing with a different link: it reads the link from the current widget, and while the target is hidden it follows that target's own link in the same direction. If the walk ends at a widget, that widget becomes CurrentWidget. If it ends at null, focus stays.

The walk has no memory of where it has been, and that is the first problem. Say a header H has NavDown pointing at B, B and C are hidden, B.NavDown is C and C.NavDown is B. Pressing down on H sets NavTo to B, then C, then B, and so on. The while loop never finds a visible widget and never reaches null, so ButtonPressed never returns. Wrapping links are normal in menus, so a hidden group that wraps onto itself is an easy layout to build by accident.

The second problem is milder. Take a wrapping list A, B, C where A.NavDown is B, B.NavDown is C and C.NavDown is A, with B and C hidden and A focused. Pressing down walks B, C and then reaches A, which is visible. The code sets CurrentWidget = A, and the setter calls A.OnDeselect() and then A.OnSelect(A). No sound plays, because ButtonPressed compares CurrentBefore with CurrentWidget and they are equal. But the widget still sees a deselect and reselect for a press that did not move focus. Landing back where the walk started should count as finding nothing.

The third problem is about what happens once focus sits on a hidden widget. Draw skips hidden widgets, and the comment there says they are still updated. Nothing moves focus off one, though. If a screen hides the focused widget, ButtonPressed keeps sending input to a widget the player cannot see, and the D-pad walk starts from it. The collection knows which widgets are visible, so it is the right place to move focus to a visible one.

I want one walk shared by all four directions, so the loop guard and the start-point rule are written once. I add a small protected NavDirection enum and a static GetLink that returns NavUp, NavDown, NavLeft or NavRight for a widget and a direction. FindVisible(From, Direction) does the walk. It records From and every hidden widget it passes in a Visited list. It returns the first visible widget it reaches. It returns null if the chain ends at null or comes back to any widget already recorded. Because From is recorded first, coming back to the start also returns null, which covers the wrapping case above.

I use a List rather than a HashSet for Visited. The file already uses List, and these chains are a handful of widgets long, so Contains costs nothing worth noticing. It also avoids relying on a collection type that may not exist on every framework profile the game targets.

NavigateUp and its siblings keep their names and stay protected, because subclasses such as Screen and Popup probably call them or may do so. Each becomes a one-line call to a new Navigate(Direction), which asks FindVisible for a target and assigns CurrentWidget only when it gets one. The switch in ButtonPressed and the sound check after it stay as they are. The comment about hidden targets moves from NavigateUp into FindVisible and now also describes the loop rule.

One alternative is to put an iteration limit on each of the four loops, such as the number of widgets in m_Widgets. That would stop the hang. But links can point at widgets outside the list, and a cap does not tell a loop from a long chain. It also leaves the four copies in place and does not fix the self-reselect. Recording visited widgets gives an exact answer and serves both problems.

For hidden focus, the check goes at the end of UpdateWidgets. After every widget has updated, if m_CurrentWidget is not null and not Visible, RecoverFocus runs. I do it there and not in ButtonPressed because Update is where visibility changes are most likely to take effect. Moving focus in the middle of handling a press would also send that press to a different widget than the caller expects. Screens probably call UpdateWidgets every frame, so a hidden focus lasts at most until the next update.

RecoverFocus first tries to stay near the old position. It runs FindVisible from the hidden widget in the order down, up, right, left and takes the first hit. Down comes first because in a vertical menu the item below usually takes the place of one that disappears. If no link leads to a visible widget, it takes the first visible widget in m_Widgets. If none is visible, focus stays where it is. There is nothing better to pick, and clearing it to null would stop ButtonPressed from passing input to the collection at all. The switch goes through the CurrentWidget setter, so the hidden widget gets OnDeselect and the new one gets OnSelect with the hidden one as its previous widget, as for any other focus change. No menu sound plays, because the player did not ask for the move.

Worked through: in the H, B, C case, pressing down on H now gives Visited = H, B, C. The walk then meets B again and returns null, so ButtonPressed returns, focus stays on H, and no sound plays. Before, the same press never returned. In the A, B, C wrap, FindVisible reaches A, finds it already recorded and returns null, so A gets no OnDeselect or OnSelect calls. For recovery, with B focused and hidden and B.NavDown pointing at a visible C, the next UpdateWidgets moves focus to C, and C.OnSelect receives B.

Other callers keep the behaviour they have. NumberPad checks whether CurrentWidget changed after ButtonPressed, and that still means exactly "focus moved". EndGameScreen and ScreenManager only call UpdateWidgets and CalculateWidgetArea. The recovery step does nothing unless their current widget is hidden. For collections that never set a current widget, m_CurrentWidget is null and the check is skipped. Draw and CalculateWidgetArea do not change, and the Draw comment is still accurate.

Tests should pin down a few cases. A hidden cycle reached from a visible widget must return with focus unchanged. A wrap back to the focused widget must fire no OnDeselect or OnSelect. A plain chain of hidden widgets ending at a visible one must still land there, as today. A chain ending at null must leave focus alone. For recovery, a hidden focused widget with a visible neighbour below must hand focus to that neighbour on the next UpdateWidgets. One with no visible neighbours must fall back to the first visible widget in the list. With everything hidden, focus must not move.

@@ -6,6 +6,15 @@
 {
   class WidgetCollection
   {
+    // The directions in which a widget can link to a neighbour.
+    protected enum NavDirection
+    {
+      Up,
+      Down,
+      Left,
+      Right
+    }
+
     List<Widget> m_Widgets;
     Widget m_CurrentWidget;
 
@@ -51,6 +60,48 @@
       foreach(Widget Widget in m_Widgets)
       {
         Widget.Update(gameTime);
+      }
+
+      // A focused widget that has been hidden would keep receiving input while it cannot be
+      // seen, so focus moves on to a visible widget.
+      if (m_CurrentWidget != null && !m_CurrentWidget.Visible)
+      {
+        RecoverFocus();
+      }
+    }
+    protected void RecoverFocus()
+    {
+      Widget NavTo = null;
+
+      // Prefer a visible widget reachable through the hidden widget's own links, so focus stays
+      // close to where it was.
+      NavDirection[] Directions = new NavDirection[] { NavDirection.Down, NavDirection.Up, NavDirection.Right, NavDirection.Left };
+      foreach (NavDirection Direction in Directions)
+      {
+        NavTo = FindVisible(m_CurrentWidget, Direction);
+        if (NavTo != null)
+        {
+          break;
+        }
+      }
+
+      // Otherwise fall back to the first visible widget in the collection.
+      if (NavTo == null)
+      {
+        foreach (Widget Widget in m_Widgets)
+        {
+          if (Widget.Visible)
+          {
+            NavTo = Widget;
+            break;
+          }
+        }
+      }
+
+      // With nothing visible at all, focus stays where it is.
+      if (NavTo != null)
+      {
+        CurrentWidget = NavTo;
       }
     }
     public virtual void ButtonPressed(Buttons Button)
@@ -90,56 +141,67 @@
     }
     protected void NavigateUp()
     {
-      Widget NavTo = CurrentWidget.NavUp;
-      // Hidden targets are skipped by following their own link in the same direction. If the chain
-      // ends at null, focus stays.
-      while (NavTo != null && !NavTo.Visible)
-      {
-        NavTo = NavTo.NavUp;
-      }
-
+      Navigate(NavDirection.Up);
+    }
+    protected void NavigateDown()
+    {
+      Navigate(NavDirection.Down);
+    }
+    protected void NavigateLeft()
+    {
+      Navigate(NavDirection.Left);
+    }
+    protected void NavigateRight()
+    {
+      Navigate(NavDirection.Right);
+    }
+    protected void Navigate(NavDirection Direction)
+    {
+      Widget NavTo = FindVisible(CurrentWidget, Direction);
+
+      // If no other visible widget lies that way, focus stays.
       if (NavTo != null)
       {
         CurrentWidget = NavTo;
       }
     }
-    protected void NavigateDown()
-    {
-      Widget NavTo = CurrentWidget.NavDown;
-      while (NavTo != null && !NavTo.Visible)
-      {
-        NavTo = NavTo.NavDown;
-      }
-
-      if (NavTo != null)
-      {
-        CurrentWidget = NavTo;
-      }
-    }
-    protected void NavigateLeft()
-    {
-      Widget NavTo = CurrentWidget.NavLeft;
-      while (NavTo != null && !NavTo.Visible)
-      {
-        NavTo = NavTo.NavLeft;
-      }
-
-      if (NavTo != null)
-      {
-        CurrentWidget = NavTo;
-      }
-    }
-    protected void NavigateRight()
-    {
-      Widget NavTo = CurrentWidget.NavRight;
-      while (NavTo != null && !NavTo.Visible)
-      {
-        NavTo = NavTo.NavRight;
-      }
-
-      if (NavTo != null)
-      {
-        CurrentWidget = NavTo;
+    protected Widget FindVisible(Widget From, NavDirection Direction)
+    {
+      // Hidden targets are skipped by following their own link in the same direction. Links may
+      // wrap round, so every widget passed is remembered and the walk gives up on reaching one
+      // again, including the widget it started from. A chain ending at null also gives up.
+      List<Widget> Visited = new List<Widget>();
+      Visited.Add(From);
+
+      Widget NavTo = GetLink(From, Direction);
+      while (NavTo != null && !Visited.Contains(NavTo))
+      {
+        if (NavTo.Visible)
+        {
+          return NavTo;
+        }
+
+        Visited.Add(NavTo);
+        NavTo = GetLink(NavTo, Direction);
+      }
+
+      return null;
+    }
+    protected static Widget GetLink(Widget From, NavDirection Direction)
+    {
+      switch (Direction)
+      {
+        case NavDirection.Up:
+          return From.NavUp;
+
+        case NavDirection.Down:
+          return From.NavDown;
+
+        case NavDirection.Left:
+          return From.NavLeft;
+
+        default:
+          return From.NavRight;
       }
     }
     public virtual void Draw(Vector2 Offset)
